Anything that takes a color from the color controller gets it once. When the player switches theme, a label created by some view keeps the old theme's color unless a controller subclass happens to know about it. I want a UI graphic to be able to keep in step with a theme element, key colors included, through every theme change until told to stop or destroyed. It should work for graphics set up before the controller wakes, and optionally leave a fading graphic's alpha alone. Existing color lookups and theme switching must keep working as they do.

The controller hands out colors by value. The header comment says it plainly: the getters and static helpers read colors from the active theme, and setTheme records the choice and passes the theme to the overridable setThemeColors. A Color is a struct, so once a caller has copied it into a label there is no link back to the theme it came from.

In setTheme the only thing that happens after activeTheme is stored is the call to setThemeColors, and only when the index is in range. A subclass can recolor whatever it holds references to there, but a label that some view creates at runtime is probably not among them. I know that the streak bonus views and the golf timer view assign ColorController.textPrimary() to a color property, which is exactly the read-once pattern that goes stale.

Take a controller whose Dark theme has a primary text color of (1, 1, 1, 1) and whose Light theme has (0.1, 0.1, 0.1, 1). A view colors its label while Dark is active and gets white. Then setTheme(Theme.Light) runs, stores Light, calls setThemeColors and returns true. A label the override does not know about is still (1, 1, 1, 1), which is probably unreadable on a light background. With the label registered through follow for Element.TextPrimary, the same call ends in repaintFollowers and the label becomes (0.1, 0.1, 0.1, 1).

The obvious alternative is an event that fires on a theme change, with each view subscribing and recoloring itself. That spreads the same handler over every view, and each one has to unsubscribe on destruction or the event holds on to dead objects. Leaning further on setThemeColors has the opposite fault: the subclass would need to know every short-lived label in the program. Registering a graphic together with an element keeps the knowledge where it belongs, since the controller already has the Element enum to name what a color is for. UnityEngine.UI is already imported, so Graphic is at hand as the common type; the labels in those views probably derive from it, but that has to be checked as each one is moved over.

I make the list static rather than per controller. The helpers that views use are static and fall back to white when there is no instance, so views evidently may run without a controller. If following needed an instance, a graphic set up too early would have to be silently ignored. With a static list, follow paints it white for the moment, keeps the entry, and Awake repaints it as soon as instance is set. The same path covers a second controller taking over: whatever is still alive gets the new controller's colors.

A static list does raise the question of leaks. Streak labels are probably created and destroyed far more often than the theme changes, so pruning only on a theme change would let dead entries pile up. Unity makes a destroyed object compare equal to null, so unfollow drops those entries along with the graphic it is asked about, and follow always goes through unfollow before adding. repaintFollowers prunes as well, so it never touches the color of a destroyed graphic. The lists here should be short, so a linear scan is fine.

Going through unfollow also settles what happens when the same graphic is registered twice. The later call wins and there is one entry, so a label that moves from TextPrimary to TextHighlight is not painted twice with the outcome depending on list order.

Alpha needs a deliberate choice. A bonus label may well fade out, and painting a full theme color over it in the middle of a fade would make it pop back to opaque. On the other hand, a theme may rely on a translucent color for something like grid lines, so always preserving the graphic's alpha would be wrong too. I let the caller decide with keepAlpha, off by default. In the example above, a label at alpha 0.4 that follows with keepAlpha goes to (0.1, 0.1, 0.1, 0.4) on the switch to Light; without it, it goes to (0.1, 0.1, 0.1, 1).

Key colors need an index as well as an element, so Follower carries keyIndex and followedColor sends Element.KeyColor to the existing keyColor helper. All other elements go through getColor. follow paints before it registers, so an index that the active theme lacks fails at the line that asked for it and leaves no broken entry behind. If two themes had different numbers of key colors, an index valid in one could still fail during a later switch. I leave that loud, because quietly substituting a color would hide a badly set up theme.

An out-of-range theme is documented as stored but not applied, and followers should respect that. repaintFollowers checks the index against the themes itself and returns early, so a call such as setTheme((Theme) 5) with two themes still returns true, and the graphics simply keep the colors they had. I leave the existing range condition in setTheme alone. The check in repaintFollowers also accepts a null themes array, because Awake now reaches that code and should not start failing on a controller whose themes are filled in after it wakes.

Order matters inside setTheme. Followers are repainted after setThemeColors, so any set-up an override does comes first and a graphic that explicitly follows an element ends up with that element's color. When the theme is already active and the call is not forced, the method does nothing, so nothing is repainted; a forced call does repaint, which is handy after changing a theme's colors in place. A subclass that overrides setTheme without calling the base method would skip the repaint, and that is worth a check if such a class exists.

repaintFollowers reads through instance and not through the controller that setTheme was called on. The static helpers are defined in terms of instance, and a follower should show the same color that a fresh lookup would give. Should a controller that is not the instance change its theme, followers are merely painted again with the colors they already have.

Nothing changes for a caller that does not opt in. The lookups keep their signatures, and with no followers registered repaintFollowers has nothing to paint, in Awake or in setTheme. The views that assign textPrimary() directly still compile and get the same color; moving them over to follow is separate work, one view at a time.

Tests should pin the switch first: a followed graphic takes the new theme's color, and one that has been unfollowed keeps its old one. Next come a graphic registered with no controller, white at first and themed after Awake, and the alpha case with keepAlpha on and off. Following the same graphic twice should leave only the second element in force, a destroyed graphic should not disturb the next switch, and an out-of-range theme should leave followers' colors alone. A key color followed by index should change with the theme like any other element.

@@ -3,8 +3,10 @@
  * Theme values index themes directly, so themes needs an entry for each Theme value used. setTheme
  * records the choice and passes the theme to the overridable setThemeColors. The getters and
  * static helpers read colors from the active theme and fall back to white when there is no
- * instance.
+ * instance. Graphics registered through follow are repainted whenever the theme is applied or a
+ * new instance wakes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,9 +35,25 @@
     
     private Theme activeTheme;
 
+    /// <summary>
+    /// A graphic whose color tracks one element of whichever theme is active.
+    /// </summary>
+    private struct Follower
+    {
+        public Graphic graphic;
+        public Element element;
+        public int keyIndex;
+        public bool keepAlpha;
+    }
+
+    // Static so that graphics can start following before a controller exists, and stay
+    // registered when another controller takes over.
+    private static readonly List<Follower> followers = new List<Follower>();
+
     private void Awake()
     {
         instance = this;
+        repaintFollowers();
     }
 
     public ColorTheme getTheme()
@@ -45,7 +63,8 @@
     
     /// <summary>
     /// Returns false and does nothing when the theme is already active, unless forced; an
-    /// out-of-range theme is stored but not applied.
+    /// out-of-range theme is stored but not applied. Following graphics are repainted after
+    /// setThemeColors has run.
     /// </summary>
     public virtual bool setTheme(Theme newTheme, bool forced = false)
     {
@@ -58,6 +77,8 @@
 
         if ((int) activeTheme >= 0 && (int) activeTheme < themes.Length)
             setThemeColors(themes[(int) activeTheme]);
+
+        repaintFollowers();
 
         return true;
     }
@@ -149,4 +170,83 @@
     }
     
     #endregion
+
+    #region Following the theme
+    /// <summary>
+    /// Colors the graphic from the active theme now and again on every theme change, until
+    /// unfollow is called or the graphic is destroyed. Following a graphic again replaces its
+    /// earlier choice. keepAlpha leaves the graphic's own alpha alone, for graphics that fade;
+    /// keyIndex picks the key color and only matters for Element.KeyColor.
+    /// </summary>
+    public static void follow(Graphic graphic, Element elem, bool keepAlpha = false, int keyIndex = 0)
+    {
+        Follower _follower = new Follower
+        {
+            graphic = graphic,
+            element = elem,
+            keyIndex = keyIndex,
+            keepAlpha = keepAlpha
+        };
+
+        // Painting first means a bad key index fails here, before anything is registered.
+        paint(_follower);
+
+        unfollow(graphic);
+        followers.Add(_follower);
+    }
+
+    /// <summary>
+    /// Stops repainting the graphic, which keeps the color it has now.
+    /// </summary>
+    public static void unfollow(Graphic graphic)
+    {
+        for (int i = followers.Count - 1; i >= 0; i--)
+        {
+            // Destroyed graphics compare equal to null and are dropped along the way.
+            if (followers[i].graphic == null || followers[i].graphic == graphic)
+                followers.RemoveAt(i);
+        }
+    }
+
+    private static void repaintFollowers()
+    {
+        if (instance == null || instance.themes == null)
+            return;
+
+        // An out-of-range theme is not applied, so followers keep their colors.
+        int _index = (int) instance.activeTheme;
+        if (_index < 0 || _index >= instance.themes.Length)
+            return;
+
+        for (int i = followers.Count - 1; i >= 0; i--)
+        {
+            if (followers[i].graphic == null)
+                followers.RemoveAt(i);
+            else
+                paint(followers[i]);
+        }
+    }
+
+    private static void paint(Follower follower)
+    {
+        Color _color = followedColor(follower.element, follower.keyIndex);
+        if (follower.keepAlpha)
+        {
+            _color.a = follower.graphic.color.a;
+        }
+        follower.graphic.color = _color;
+    }
+
+    private static Color followedColor(Element elem, int keyIndex)
+    {
+        // Key colors need an index, which getColor does not take.
+        if (elem == Element.KeyColor)
+            return keyColor(keyIndex);
+
+        if (instance == null)
+            return Colors.white();
+
+        return instance.getColor(elem);
+    }
+    #endregion
 }
